The snooze dialog forgets everything between openings. Every time it appears, no duration is selected, and pressing Set without first tapping a row silently does nothing, so the dialog just sits there. People who snooze with the same length every time have to pick it again and again.

The dialog should open with the duration the user last confirmed already selected. Set should visibly be unavailable while nothing is selected, including after a rotation. Cancelling must not change the remembered choice. The result handed back to the caller stays exactly as it is.

Today the activity builds a fixed list of seven rows in `data`, each a dictionary with a `text` label and a `value` in minutes, and binds it to `lvSnoozeItems` through a SimpleAdapter. A tap calls `SetItemChecked(e.Position, true)`. The Set handler reads `CheckedItemPosition`, returns early if it is negative or past `data.Count`, and otherwise returns `(int)data[position][value]` under "SnoozeTime" with `Result.Ok`. Cancel only calls `Finish()`.

Nothing is preselected and nothing is remembered, so there are two user-facing problems. First, every opening starts from zero, even for someone who always picks "1 Hour". Second, Set looks enabled when nothing is checked. Pressing it hits the `position < 0` guard and returns, so the dialog ignores the press without any hint why.

There is also a quieter dependency. `SetItemChecked` and `CheckedItemPosition` only track anything when the ListView is in single choice mode, and this code never sets that mode. It relies on whatever the row layout or list declaration says. Preselecting a row in code rests on the same mechanism, so I want the mode set explicitly right after the adapter is attached: `ChoiceMode.Single`, from Android.Widget, which is already imported.

For remembering, I store the minutes, not the position. A position would silently point at a different duration if rows were ever reordered or inserted. Minutes mean the same thing no matter where the row sits. So I need a small lookup, `FindPosition(int minutes)`, that walks `data` and returns the first index whose `value` equals the minutes, or -1. It uses the same `(int)` unboxing the Set handler already relies on.

Storage goes into private shared preferences through `GetSharedPreferences` with `FileCreationMode.Private`, both from Android.Content, which is also already imported. I add two lowercase constants next to `text` and `value`, matching their style: one for the preferences name and one for the key. Loading uses `GetInt` with a default of 0. No row has 0 minutes, so a fresh install maps to -1 and nothing is preselected. Saving uses `Edit().PutInt(...).Apply()`, so the write does not block the click. This is a new key in a new file, so no existing stored data or server setting depends on it.

I considered letting the callers pass a preferred duration in the intent. That would need changes in both launching places, and neither has the information anyway. The memory belongs with the dialog. Both the notification screen and the notification center fragment get the behaviour for free. They share one remembered value, which is what a user would expect from "the last snooze I chose". A hard-coded default such as 15 minutes would also fix the empty state, but it does not reflect habit, and it would change what Set does for people who press it immediately. I leave the empty state empty on first use.

Preselection happens only when `bundle` is null. After a configuration change the ListView probably restores its own checked row from saved view state, because it has an id. That restore happens in `OnRestoreInstanceState`, which runs after `OnCreate`, so anything I check in `OnCreate` on a restart would be overwritten anyway. Skipping it keeps the user's in-progress choice authoritative over the stored one. I also call `SetSelection` on the preselected row so that a remembered "2 Days" near the bottom is scrolled into view on small screens.

For the button, `UpdateSetButton` sets `btnSet.Enabled` to whether `CheckedItemPosition` lies in `0` to `data.Count - 1`. I call it at three points:
- At the end of `OnCreate`, so a preselected row enables Set and an empty list disables it.
- In the item click handler, right after `SetItemChecked`.
- In an `OnRestoreInstanceState` override, after calling base, because that is where the restored checked row appears.

Without the third call, a rotation would leave Set disabled next to a visibly checked row.

The bounds guard in the Set handler stays. It is cheap, and it still protects against a click racing a state change. Its comment, which currently says Set does nothing and the dialog stays open, has to be rewritten to say the button is normally disabled in that case and the guard is a fallback. The comment above the item click handler also needs updating, since the click now refreshes the button as well as marking the row.

In the Set handler I read the minutes once into a local, save them, and pass the same local to `PutExtra`. The extra name, the `Result.Ok` code, and the copy of the launching intent stay exactly as they are. The notification screen's `TaskId` extra still comes back to it. Cancel still calls only `Finish()` and does not touch the preferences, so backing out never overwrites a good remembered choice. The file header comment also needs to describe the new behaviour: remembered minutes, preselection, the disabled Set, and Cancel leaving the memory alone.

Here is the first example. On a fresh install the user opens the dialog. `LoadLastSnoozeMinutes` returns 0, `FindPosition(0)` returns -1, nothing is checked, and Set is disabled. They tap "1 Hour", which is position 3. Set becomes enabled, and pressing it returns 60 exactly as today and also stores 60. Under the present lines, the next opening again shows nothing checked, and pressing Set does nothing. Under the new lines, `FindPosition(60)` returns 3, so that row is checked and scrolled to, Set is enabled, and a single press returns 60.

Here is the second example. Suppose the stored value is 2880 and the user rotates the device after tapping "15 Minutes". On recreation `bundle` is non-null, so no preselection runs. The ListView restores position 1, and the `OnRestoreInstanceState` override enables Set. Pressing Set returns 15 and overwrites the stored 2880 with 15. If instead a stored value no longer matches any row, for example after a duration is removed, `FindPosition` returns -1 and the dialog behaves as on first use rather than checking a wrong row.

A test should pin down several things. `FindPosition` must map each of the seven minute values to its index and return -1 for 0 and unknown values. Confirming with Set must persist the returned minutes, while Cancel persists nothing. A second launch must preselect the remembered row with Set enabled. A launch with no stored value must show nothing checked and Set disabled. After recreation with a checked row, Set must end up enabled. The "SnoozeTime" extra and `Result.Ok` must be unchanged for every row.

@@ -2,8 +2,10 @@
  * Shows a dialog-style list of fixed snooze durations and hands the chosen number of minutes back
  * to the activity that started it. Each row of `data` is a dictionary: its `text` entry is bound
  * to the row label by a SimpleAdapter, and its `value` entry is read back when Set is pressed.
- * Tapping a row marks it checked. Set then looks up the checked position and returns "SnoozeTime"
- * with Result.Ok. Cancel closes the dialog without setting a result.
+ * Tapping a row marks it checked. Set then looks up the checked position, remembers its minutes
+ * in private preferences and returns "SnoozeTime" with Result.Ok. The next time the dialog opens,
+ * the row with the remembered minutes is checked in advance. Set stays disabled while no row is
+ * checked. Cancel closes the dialog without setting a result or touching the remembered choice.
  */
 namespace TalriRen.Droid.Client
 {
@@ -33,6 +35,14 @@
         /// entries must hold ints.
         /// </summary>
         private const string value = "value";
+        /// <summary>
+        /// Name of the private preferences file that remembers the last confirmed snooze length.
+        /// </summary>
+        private const string preferencesName = "notification_snooze";
+        /// <summary>
+        /// Preference key holding the minutes (a `value`, not a position) last confirmed with Set.
+        /// </summary>
+        private const string lastMinutesKey = "last_snooze_minutes";
         private ListView lvSnoozeItems;
         private readonly TimeViewModel _vmTime;
         private Button btnSet;
@@ -118,27 +128,97 @@
                                                 new[] { Resource.Id.tVN_SNOOZE_TITLE });
 
             this.lvSnoozeItems.Adapter = adapter;
+            // Single choice mode is what makes SetItemChecked and CheckedItemPosition track one
+            // row, regardless of what the layout declares.
+            this.lvSnoozeItems.ChoiceMode = ChoiceMode.Single;
+
+            // On a fresh start, check the duration confirmed last time. After a configuration
+            // change the ListView restores its own checked row instead.
+            if (bundle == null)
+            {
+                var lastPosition = this.FindPosition(this.LoadLastSnoozeMinutes());
+                if (lastPosition >= 0)
+                {
+                    this.lvSnoozeItems.SetItemChecked(lastPosition, true);
+                    this.lvSnoozeItems.SetSelection(lastPosition);
+                }
+            }
+
             // Set reads CheckedItemPosition, so a tap has to mark its row as checked for Set to
-            // see it.
-            this.lvSnoozeItems.ItemClick += (sender, e) => { this.lvSnoozeItems.SetItemChecked(e.Position, true); };
+            // see it, and Set becomes available once a row is checked.
+            this.lvSnoozeItems.ItemClick += (sender, e) =>
+                                            {
+                                                this.lvSnoozeItems.SetItemChecked(e.Position, true);
+                                                this.UpdateSetButton();
+                                            };
             this.btnSet.Click += (sender, e) =>
                                  {
                                      var position = this.lvSnoozeItems.CheckedItemPosition;
-                                     // With no checked row the position is negative, so Set does
-                                     // nothing and the dialog stays open.
+                                     // Set is disabled while no row is checked; this guard is a
+                                     // fallback that keeps the dialog open in that case.
                                      if (position < 0 || position >= data.Count)
                                      {
                                          return;
                                      }
 
-                                     // Copies the launching intent and adds the minutes, e.g. the
-                                     // fourth row (position 3) returns 60.
-                                     SetResult(Result.Ok, new Intent(Intent).PutExtra("SnoozeTime", (int)data[position][value]));
+                                     // Remembers the minutes for the next opening, then copies the
+                                     // launching intent and adds them, e.g. the fourth row
+                                     // (position 3) returns and stores 60.
+                                     var minutes = (int)data[position][value];
+                                     this.SaveLastSnoozeMinutes(minutes);
+                                     SetResult(Result.Ok, new Intent(Intent).PutExtra("SnoozeTime", minutes));
                                      Finish();
                                  };
 
             // No SetResult here, so the caller receives Android's default cancelled result.
             this.btnCancel.Click += (sender, e) => { Finish(); };
+
+            // Enables Set for a preselected row, or disables it while nothing is checked.
+            this.UpdateSetButton();
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The ListView gets its checked row back here, after OnCreate has already run.
+            base.OnRestoreInstanceState(savedInstanceState);
+            this.UpdateSetButton();
+        }
+
+        private void UpdateSetButton()
+        {
+            var position = this.lvSnoozeItems.CheckedItemPosition;
+            this.btnSet.Enabled = position >= 0 && position < this.data.Count;
+        }
+
+        /// <summary>
+        /// Returns the row whose `value` equals the given minutes, or -1 when no row matches.
+        /// </summary>
+        private int FindPosition(int minutes)
+        {
+            for (var i = 0; i < this.data.Count; i++)
+            {
+                if ((int)this.data[i][value] == minutes)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the minutes last confirmed with Set, or 0 (which matches no row) if none.
+        /// </summary>
+        private int LoadLastSnoozeMinutes()
+        {
+            var preferences = this.GetSharedPreferences(preferencesName, FileCreationMode.Private);
+            return preferences.GetInt(lastMinutesKey, 0);
+        }
+
+        private void SaveLastSnoozeMinutes(int minutes)
+        {
+            var preferences = this.GetSharedPreferences(preferencesName, FileCreationMode.Private);
+            preferences.Edit().PutInt(lastMinutesKey, minutes).Apply();
         }
 
 
